Once a game has ended, enemies still act as if it were running. They keep chasing, and any later contact still counts. An enemy that reaches the surviving player kills it and reports a second game over. The warrior can also keep dashing through enemies after the angel has died, which raises the kill count. An enemy already beaten by a dash can still kill the angel in the same frame. The first death should settle the game, later contacts should change nothing, and the kill count should freeze when the game ends.

Today every contact is resolved the same way, whatever the state of the game. OnTriggerEnter2D looks only at the colliders' tags and the warrior's flags. For "Warrior" it checks isDashing and, for the coloured enemies, isBlue or isRed. Then it either kills the warrior or destroys the enemy. For "Angel" it always kills the angel. Each death calls isDead on the player script, disables that script and calls gameManager.GameOver with the matching DeadPlayer value. Nothing in the method reads gameManager.isGameOver, even though Update already reads it to freeze the facing.

That gap matters because enemies keep moving after game over, as the comment in Update says. Once the warrior has died, the remaining enemies switch to the angel as soon as it is nearer. The first one to reach it calls isDead on the angel and then GameOver(DeadPlayer.angel). The game then reports a second death, and which player "lost" depends on whichever call GameManager keeps. Probably it is the last one, which would be the wrong one. The reverse case is worse. If the angel dies first, nothing here disables WarriorScript. The player can keep dashing, and each enemy of the right colour is destroyed, and OnDestroy adds one to gameManager.kills each time. The score goes on rising after the game has ended.

There is a subtler case inside a single frame. Destroy(this.gameObject) does not remove the object at once. It takes effect at the end of the frame, so the collider stays alive for the rest of the physics step. An enemy that the warrior has just dashed through can still receive OnTriggerEnter2D for the angel in that same step and end the game. The player has already beaten that enemy, so it should not be able to do anything more.

The fix I want is one rule for contacts. A contact only decides something while the game is running and while this enemy has not already been beaten. I put that guard at the very top of OnTriggerEnter2D, checking gameManager.isGameOver and a new per-enemy flag. The flag is set just before Destroy when the warrior wins the contact, and that covers the deferred-destroy window. I rely on GameManager.GameOver setting isGameOver straight away, which is probably the case since Update treats it as the game-over state. That still has to be checked, because the guard against two enemies killing both players in the same step rests on it.

I also want to restructure the method. The two branches that kill the warrior today are the same three lines written twice. The win condition is split between the isDashing test and a compound else-if. I take the rule out into a small predicate that answers one question: does this warrior win against this enemy? The answer is no if he is not dashing. If he is dashing, the answer is isBlue for "MechantBleu", isRed for "MechantRouge", and yes for any other tag. That matches the current branches exactly, so the colour behaviour does not change. Each death then gets its own short method, one for the warrior and one for the angel. Each fetches the script once instead of calling GetComponent twice, and keeps the same order: isDead, disable, GameOver.

I considered another approach that the code seems to invite, which is stopping the enemies outright on game over. Update already reads isGameOver, and adding an early return there would stop the chase. I am leaving movement alone, though. The comment explicitly documents that only the facing is frozen. Enemies swarming the survivor is probably part of the game-over scene. Blocking the contact outcomes instead fixes the double death and the score creep without changing what players see on screen.

The second check between "Warrior" and "Angel" becomes an else-if. A collider has a single tag, so the two could never both match. The early return means that, once the warrior branch has run, the angel branch would have nothing to add anyway.

For the kill count, OnDestroy now counts only when the game is still running, or when the enemy was beaten by a dash. The explosion is still spawned whenever quitting is false, so the visual is unchanged. The extra "or beaten" condition covers an edge case. Enemy A is dashed through and flagged, and later in the same frame enemy B kills the angel. A's OnDestroy runs at the end of the frame, when isGameOver is already true. Without the flag, a kill the player fairly earned before the end would be dropped. Enemies removed by other means after the game ends, perhaps by GameManager clearing the field, no longer add to the score.

Take an example. The warrior has already died, isGameOver is true, and a standard enemy with tag "Enemy" reaches the angel. At present, AngelScript.isDead runs, the angel script is disabled and GameOver(DeadPlayer.angel) is called a second time. With the guard the method returns at once, so the angel stays as it is and the warrior remains the reported death. A second example: the angel is dead, and the dashing warrior with isRed true touches a "MechantRouge". At present the enemy is destroyed, an explosion appears and kills goes up by one. Under the new rule the contact is ignored and the enemy keeps moving.

The class header comment describes the contact rules and the destruction rule, so it must say that contacts are ignored after game over or after a defeat. It must also say that kills stop counting once the game is over, unless the enemy was beaten. The summary on OnDestroy needs the same note about kills. The comment beside the warrior rule moves onto the predicate, with "dies" reworded as "loses", because the predicate now decides a winner rather than killing anyone.

Callers are not affected. Scenes adds the component and sets ennemySpeed, and that field is untouched. Nothing public is renamed. The new members are private, and the per-enemy flag starts false, so a freshly added component behaves exactly as before until its first contact.

Tests should pin down the main cases. After GameOver, a contact with the angel must leave AngelScript enabled and not call GameOver again. A dash contact after game over must neither destroy the enemy nor change kills. An enemy flagged as beaten must ignore a later angel contact in the same frame, and must still count its kill if the game ends before its OnDestroy runs. The colour rule itself should keep its present results for all six combinations of tag and flags.

@@ -4,7 +4,8 @@
  * warrior ends the game unless he is dashing, and a blue or red enemy also needs the warrior's
  * matching colour flag, otherwise the warrior dies. In the remaining case the enemy is destroyed.
  * On destruction, unless GameManager reports quitting, it spawns the "Explosion" resource and
- * increases the kill count.
+ * increases the kill count. Once the game is over, or once the warrior has beaten this enemy,
+ * further contacts decide nothing, and only kills made before the end are counted.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     float distanceToPlayer1;
     float distanceToPlayer2;
     GameManager gameManager;
+    // Vrai dès que le guerrier a vaincu cet ennemi : Destroy n'agit qu'en fin de frame
+    bool defeated = false;
 
     // Start is called before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -64,41 +67,68 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
+        // Once the game is over or this enemy is already beaten, a contact decides nothing more:
+        // the first death stays the reported one and no player dies twice.
+        if(gameManager.isGameOver || defeated){
+            return;
+        }
+
         if(other.tag == "Warrior"){
-            // A warrior who is not dashing always dies; when dashing, a MechantBleu needs isBlue
-            // and a MechantRouge needs isRed, and any other enemy dies on contact.
-            if(!other.GetComponent<WarriorScript>().isDashing){
-                player1.GetComponent<WarriorScript>().isDead();
-                player1.GetComponent<WarriorScript>().enabled = false;
-                gameManager.GameOver(GameManager.DeadPlayer.warrior);
-            }
-            else if((tag == "MechantBleu" && !other.GetComponent<WarriorScript>().isBlue)
-                    ||(tag == "MechantRouge" && !other.GetComponent<WarriorScript>().isRed)){
-                
-                player1.GetComponent<WarriorScript>().isDead();
-                player1.GetComponent<WarriorScript>().enabled = false;
-                gameManager.GameOver(GameManager.DeadPlayer.warrior);
+            if(WarriorWinsContact(other.GetComponent<WarriorScript>())){
+                defeated = true;
+                Destroy(this.gameObject);
             }
             else{
-                Destroy(this.gameObject);
+                KillWarrior();
             }
         }
+        else if(other.tag == "Angel"){
+            KillAngel();
+        }
+    }
 
-        if(other.tag == "Angel"){
-            player2.GetComponent<AngelScript>().isDead();
-            player2.GetComponent<AngelScript>().enabled = false;
-            gameManager.GameOver(GameManager.DeadPlayer.angel);
+    // A warrior who is not dashing always loses; when dashing, a MechantBleu needs isBlue
+    // and a MechantRouge needs isRed, and any other enemy loses on contact.
+    bool WarriorWinsContact(WarriorScript warrior){
+        if(!warrior.isDashing){
+            return false;
         }
+        if(tag == "MechantBleu"){
+            return warrior.isBlue;
+        }
+        if(tag == "MechantRouge"){
+            return warrior.isRed;
+        }
+        return true;
+    }
+
+    //mort du guerrier et fin de partie
+    void KillWarrior(){
+        WarriorScript warrior = player1.GetComponent<WarriorScript>();
+        warrior.isDead();
+        warrior.enabled = false;
+        gameManager.GameOver(GameManager.DeadPlayer.warrior);
+    }
+
+    //mort de l'ange et fin de partie
+    void KillAngel(){
+        AngelScript angel = player2.GetComponent<AngelScript>();
+        angel.isDead();
+        angel.enabled = false;
+        gameManager.GameOver(GameManager.DeadPlayer.angel);
     }
 
     /// <summary>
     /// The quitting check stops an explosion from being created and a kill from being counted when
-    /// GameManager reports quitting.
+    /// GameManager reports quitting. After game over the explosion still plays, but a kill is only
+    /// counted if the warrior beat this enemy before the end.
     /// </summary>
     private void OnDestroy() {
         if(!gameManager.quitting){
             Instantiate(Resources.Load("Explosion"), new Vector2(transform.position.x, transform.position.y),Quaternion.identity);
-            gameManager.kills+=1;
+            if(defeated || !gameManager.isGameOver){
+                gameManager.kills+=1;
+            }
         }
     }
 }
